When one of the launcher tests fails, the failure says almost nothing. A non-zero exit only shows "expected 0, actual 1". A hang only shows "mono did not end". Whatever Mono, the launcher or the registry stub wrote to stdout and stderr is lost. A program that never ran leaves a bare null. A failed chmod, or a missing stubs folder, surfaces later as an unrelated error.

Each test should report which commands it ran and with which registry values. It should also report what they printed, their exit codes and what the program folders held. Setup failures should name their cause.

The test class drives the launcher as an outside process. All of that goes through `Start`. It builds a `ProcessStartInfo` with `UseShellExecute = false`, sets `MONO_REGISTRY_PATH` and `HOME`, and removes `DISPLAY`. It then waits up to 60000 milliseconds and returns the exit code. Nothing redirects the standard streams, so the test runner never captures them. `Run` and `SetRegistry` pass through that same method. When `Assert.Equal(0, Run(registry, "-a", "b"))` fails, xunit prints the expected 0 and the actual value and nothing more.

Suppose the launcher exits with 1 because a registry lookup found nothing, so the message box failed without a display. Today the report is just 0 against 1. The reason it failed is exactly what the test run needs, and it is gone. A hang is no better: the only text is `fileName + " did not end"`, so "mono did not end".

xunit already gives a test class a way to report this. It injects an `ITestOutputHelper` into the constructor, and whatever is written there appears beside the failing test. I prefer that to writing to the console. Console output of parallel tests gets mixed together or dropped, and the helper keeps each test's lines with that test. It needs `using Xunit.Abstractions;`, and the constructor gains the parameter. Nothing else constructs this class, since xunit does, so the signature change breaks no caller. The constructor stores the helper first and writes the temp root. That root holds a GUID, so the log can be matched to folders on disk.

`Start` then redirects standard output and error and reads both asynchronously through `OutputDataReceived` and `ErrorDataReceived`. Reading synchronously after `WaitForExit` could deadlock if the child fills a pipe buffer. Reading one stream to its end before the other has the same risk. The handlers run on pool threads, and `ITestOutputHelper` throws if it is written to after the test has finished. So the handlers only append to a `StringBuilder` under a lock, each line marked `out:` or `err:`. The test thread copies the text out under the same lock and writes it itself. A null `Data` marks the end of a stream and is skipped.

Process exit and stream end need care. `WaitForExit(60000)` returning true does not guarantee the async readers have delivered every line. The parameterless `WaitForExit()` does wait for both redirected streams to reach their end, so I call it only when the timed wait succeeded.

The launcher starts the fake program as a child. That child probably inherits the launcher's stdout, so the parameterless wait may also wait for the short shell script to finish. The script only echoes, moves a file and exits, so this costs nothing. It also cannot change the order the tests rely on, because `RecordedArguments` still waits for args.txt on its own. On a timeout I skip the second wait. The assertion message then carries whatever output arrived so far after the old text "did not end". The old message stays as the prefix, so the check is the same and only more informative.

Before the wait, `Start` logs the command line and the `MONO_REGISTRY_PATH` it passes. After it, `Start` logs the captured text, or "(no output)", and then the exit code. The return value is still `process.ExitCode`, so every `Assert.Equal(0, ...)` keeps checking exactly what it checked before. Take the failing example above. The test output now shows "Starting: mono "…/DalveDex.Launcher.exe" -a b", the registry folder, the launcher's error lines and "exit code 1". The assertion still fails with 0 against 1.

`SetRegistry` gets two improvements. It now writes the values it hands to the stub, each quoted, for example `"/tmp/launcher-…/install" "16" "x64"`. For the uninstall test's `SetRegistry("")` it writes `""`. That shows plainly which tests run with an empty registry. The walk up to `stubs/MonoRegistry` also has a hidden failure today. If no ancestor holds the folder, `dir.Parent` eventually returns null and the next `dir.FullName` throws a `NullReferenceException`. Nothing in that error says what was being searched for. An `Assert.True(dir.Parent != null, …)` before each step turns this into a failure that names the stub folder and the output folder the walk started from. The comment claiming the folder must exist then becomes a statement of what happens when it does not, and I reword it.

The constructor's `chmod` has a similar gap. `Process.Start("chmod", …).WaitForExit()` ignores the exit code. If chmod fails, every test later fails when Mono cannot start DalveDex.exe, and the cause is far from the symptom. I keep the `Process` in a `using`, wait as before, and assert that the exit code is 0, naming the program path. This sharpens the setup and loosens nothing. If it throws, xunit reports a constructor failure for that test with a clear message.

`RecordedArguments` returns null when the program never wrote args.txt, and the tests then compare a string with null. For that case I log the bitness and the files the program folder holds. A leftover args.tmp means the script stopped between echo and mv. Only DalveDex.exe means it never ran, and an args.txt in the other folder would show the wrong bitness was chosen. I build the listing with a lambda over `Path.GetFileName` and the `Select` that `System.Linq` already provides. When arguments were recorded, I log them. The return value is the same trimmed string or null as today.

The uninstall test calls `RecordedArguments("x64")` only to wait, and it discards the result. It gains a log line and nothing else. I leave `RecordingProgram` alone. It belongs to another file and probably does the waiting.

No assertion is dropped or relaxed. The two new asserts sit in setup paths that used to crash less clearly. The existing test cases are themselves the check for this work. They must still pass under Mono with the redirection in place. That shows the extra waiting for streams neither hangs nor shifts exit codes, and that the uninstall test's empty-registry run still ends with 0.

@@ -10,7 +10,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DalveDex.Tests.Launcher
 {
@@ -32,8 +34,16 @@
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "launcher-" + Guid.NewGuid());
 
-        public LauncherTests()
-        {
+        /// <summary>
+        /// Receives the command lines, exit codes and output of the started processes, so a
+        /// failing test shows why the launcher or the registry stub failed.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public LauncherTests(ITestOutputHelper output)
+        {
+            _output = output;
+            _output.WriteLine("Temp root: " + _root);
             foreach (var bitness in new[] { "x64", "x86" })
             {
                 var program = Path.Combine(Directory.CreateDirectory(Path.Combine(Install, bitness)).FullName, "DalveDex.exe");
@@ -42,8 +52,13 @@
                 // half-written file.
                 File.WriteAllText(program, "#!/bin/sh\ncd \"$(dirname \"$0\")\"\necho \"$@\" > args.tmp\nmv args.tmp args.txt\n");
                 // The shell script needs the executable bit to be started as DalveDex.exe. The
-                // test waits for chmod to finish before any test runs the launcher.
-                Process.Start("chmod", "+x " + program).WaitForExit();
+                // test waits for chmod to finish before any test runs the launcher, and fails
+                // here if chmod did not succeed.
+                using (var chmod = Process.Start("chmod", "+x " + program))
+                {
+                    chmod.WaitForExit();
+                    Assert.True(chmod.ExitCode == 0, "chmod +x " + program + " ended with " + chmod.ExitCode);
+                }
             }
 
             Directory.CreateDirectory(Work);
@@ -117,14 +132,16 @@
             var registry = Path.Combine(_root, "registry-" + Guid.NewGuid());
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             // Walks up from the output folder until it finds a folder holding stubs/MonoRegistry.
-            // This folder must exist in some parent folder.
+            // If no parent folder holds it, the test fails and names the folder the walk began in.
             while (!Directory.Exists(Path.Combine(dir.FullName, "stubs", "MonoRegistry")))
             {
+                Assert.True(dir.Parent != null, "No stubs/MonoRegistry folder above " + AppDomain.CurrentDomain.BaseDirectory);
                 dir = dir.Parent;
             }
 
             Directory.CreateDirectory(registry);
             var script = Path.Combine(dir.FullName, "stubs", "MonoRegistry", "set-registry.sh");
+            _output.WriteLine("Registry " + registry + " gets values \"" + string.Join("\" \"", values) + "\"");
             // Wraps the script path and each value in quotes, so an empty value still reaches the
             // script as its own argument. The script must exit with 0.
             Assert.Equal(0, Start("sh", "\"" + script + "\" \"" + string.Join("\" \"", values) + "\"", registry));
@@ -141,25 +158,84 @@
         private int Start(string fileName, string arguments, string registry)
         {
             // UseShellExecute must be false so that the environment variables below apply to the
-            // started process.
-            var info = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, WorkingDirectory = Work };
+            // started process and so that its output can be captured.
+            var info = new ProcessStartInfo(fileName, arguments)
+            {
+                UseShellExecute = false,
+                WorkingDirectory = Work,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
             info.EnvironmentVariables["HOME"] = Path.Combine(_root, "home");
             info.EnvironmentVariables.Remove("DISPLAY");
-            using (var process = Process.Start(info))
-            {
+            _output.WriteLine("Starting: " + fileName + " " + arguments);
+            _output.WriteLine("  MONO_REGISTRY_PATH=" + registry);
+            // The handlers run on other threads, so they only collect lines here. The collected
+            // text is written to the test output from this thread alone.
+            var captured = new StringBuilder();
+            using (var process = new Process { StartInfo = info })
+            {
+                process.OutputDataReceived += (sender, e) => Append(captured, "out", e.Data);
+                process.ErrorDataReceived += (sender, e) => Append(captured, "err", e.Data);
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                var ended = process.WaitForExit(60000);
+                if (ended)
+                {
+                    // Without a timeout, WaitForExit also waits until both output streams are
+                    // read to their end, so no late line is missed.
+                    process.WaitForExit();
+                }
+
+                string output;
+                lock (captured)
+                {
+                    output = captured.ToString().TrimEnd();
+                }
+
+                _output.WriteLine(output.Length == 0 ? "  (no output)" : output);
                 // Fails the test if the process is still running after 60 seconds, and names the
-                // program in the message.
-                Assert.True(process.WaitForExit(60000), fileName + " did not end");
+                // program and the output it wrote so far in the message.
+                Assert.True(ended, fileName + " did not end" + (output.Length == 0 ? string.Empty : "; its output so far:\n" + output));
+                _output.WriteLine("  exit code " + process.ExitCode);
                 return process.ExitCode;
             }
         }
 
+        private static void Append(StringBuilder captured, string stream, string line)
+        {
+            // A null line marks the end of the stream and is not recorded.
+            if (line == null)
+            {
+                return;
+            }
+
+            lock (captured)
+            {
+                captured.Append("  ").Append(stream).Append(": ").AppendLine(line);
+            }
+        }
+
         private string RecordedArguments(string bitness)
         {
             // Trim removes the newline that echo writes. A null from a program that never ran is
-            // passed on as null.
-            return RecordingProgram.Arguments(Path.Combine(Install, bitness, "args.txt"))?.Trim();
+            // passed on as null, after the files of its folder are written to the test output.
+            var folder = Path.Combine(Install, bitness);
+            var recorded = RecordingProgram.Arguments(Path.Combine(folder, "args.txt"))?.Trim();
+            if (recorded == null)
+            {
+                // A leftover args.tmp shows a script that stopped before its rename; only
+                // DalveDex.exe shows a program that never ran.
+                _output.WriteLine("No arguments recorded for " + bitness + "; " + folder + " holds: " + string.Join(", ", Directory.GetFiles(folder).Select(file => Path.GetFileName(file))));
+            }
+            else
+            {
+                _output.WriteLine("Recorded for " + bitness + ": " + recorded);
+            }
+
+            return recorded;
         }
     }
 }
